The serializer tests say they leave nothing behind when a check fails, but that holds only for a failing assertion. If Serialize, the raw XML load or Deserialize throws, the delete is never reached. An upload file named by a fresh Id then stays in the data folder that the service tests share. The timeout test has a similar hole. If the save never returns, it calls Thread.Abort, which newer runtimes reject, and the still-running foreground thread can keep the test process from exiting. Every test should clean up whatever it created, whichever way it fails.

Four of these tests write XML into the shared data folder, and three of them remove their file by hand. The upload-list test calls `uploads.Serialize("TestUploads.xml")`, builds a fresh `Uploads`, calls `Deserialize`, and only then calls `DataFolder.Delete("TestUploads.xml")`. The full-upload test calls `upload.Serialize()`, rebuilds the path from `upload.Id`, loads it with `XDocument.Load`, runs `read.Deserialize(upload.Id)`, and only then calls `File.Delete(file)`. The auto-notification test has the same shape with `DataFolder.Delete(upload.Id + ".xml")` at the end. Putting the delete before the asserts covers a failed `Assert`. It does nothing when one of the calls before it throws, and those calls are exactly the code under test.

The two `Upload` tests make this worse. Their file is named after a new Id, so nothing in a later run ever deletes it. If `Deserialize` throws on a malformed element, or `XDocument.Load` chokes, a `<guid>.xml` stays in the data folder for good. The class shares the "DataFolder" collection with the service tests because both read and write those files, so a stray upload file may be picked up by them later. The upload-list test at least deletes `TestUploads.xml` at its start, so its leftover is cleared on the next run. It still lingers until then.

The history test already uses `using (DataFolder.Keep("UploadHistory.xml"))`, so its dispose runs however the block exits. The cure for the other three follows that lead. The write, the raw read and the deserialize go inside a `try`, and the delete goes into a `finally`, before any assertion runs. I move `Serialize` into the `try` as well. A serializer that throws halfway may already have created the file, and a delete of a missing file is harmless: the upload-list test already calls `DataFolder.Delete` on a file that normally isn't there.

In the full-upload test I have to be careful about `upload.Id`. The file path is built after `Serialize` today, and I don't want to rely on the Id being fixed before that call, although the auto-notification test suggests it probably is. So the path is still built inside the `try`, right after `Serialize`. The `finally` deletes through `DataFolder.Delete(upload.Id + ".xml")`, the form the auto-notification test already uses for the same file, instead of referring to a local that the `finally` could not see. `headers` and `read` move above the `try`. `headers` is assigned only inside the `try`, but C# treats it as definitely assigned after a try-finally whose try block assigns it, so the assertions that follow still compile.

For an example, take the auto-notification test and suppose `Deserialize` throws on the time-zone element. Under the present lines the exception escapes before `DataFolder.Delete(upload.Id + ".xml")`, the test fails, and the file stays. Under the new lines the same exception passes through the `finally`, the file is deleted, and the test still fails with that exception. In the passing case the order is identical: write, read, delete, then assert. So no check is loosened and no assertion changes.

The timeout test is the other half of the same promise. It starts a plain `Thread`, which is a foreground thread by default, and joins it for ten seconds. If the join times out it calls `save.Abort()`. On .NET Core and later runtimes `Thread.Abort` throws `PlatformNotSupportedException`, and this test may well run on one of those. There a looping `Serialize` would surface as that exception instead of the clear `Assert.True(finished)` failure. Worse, the thread would keep spinning, and as a foreground thread it would keep the test host alive after the run.

I mark the thread `IsBackground = true` before `Start`, so it can never hold the process open. I keep the `Abort` call, because on .NET Framework it really does stop the loop and spares the other tests a spinning CPU. I wrap it in a catch of `PlatformNotSupportedException` only, so on newer runtimes the test falls through to `Assert.True(finished)` and reports the timeout as intended. I considered dropping `Abort` entirely, but that would give up the clean stop on the runtime where it works. In the normal case, with `Serialize` throwing `DirectoryNotFoundException` quickly, `finished` is true, neither branch runs, and `Assert.IsType<DirectoryNotFoundException>(failure)` behaves as now.

Two comments become false and need mending. The file header says most tests remove their files before asserting. It should now say that every test that writes a file removes it in a finally block, so neither a failed check nor an exception from `Serialize` or `Deserialize` leaves one behind. The thread test's comment says "Abort then ends that thread", which is no longer the whole story. It should explain the background flag and that `Abort` is used only where the runtime allows it. The comment in the full-upload test about "the next line" rebuilding the path stays true, since the path line still follows `Serialize` directly. I only rewrap it for the deeper indent.

Nothing else changes. `A_missing_uploads_file_gives_an_empty_list` writes no file, and the history test already restores its file through `Keep`. No production type or member is touched, and every assertion keeps its expected values and order.

What these tests now pin down is unchanged in substance. What the cleanup adds is that a regression in the serializers shows up as one failing test with its own exception, and not also as stray files or a hung process that confuse whatever runs next in the shared folder.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the XML persistence of the upload list, the upload history and single
  * uploads, all kept in the shared data folder. Each test builds objects in memory, calls
- * Serialize, reads them into fresh objects with Deserialize and compares fields. Most tests remove
- * their files before asserting, so a failed check leaves nothing behind. The tests also pin the
+ * Serialize, reads them into fresh objects with Deserialize and compares fields. Every test that
+ * writes a file removes it in a finally block before asserting, so neither a failed check nor an
+ * exception from Serialize or Deserialize leaves a file behind. The tests also pin the
  * rules applied on reading: a Failed status comes back as Ready, a missing file empties the list,
  * history comes back newest first, and a save into a missing folder throws at once.
  */
@@ -40,10 +41,16 @@
             uploads.UploadItems.AddToList(first);
             uploads.UploadItems.AddToList(second);
 
-            uploads.Serialize("TestUploads.xml");
             var read = new Uploads();
-            read.Deserialize("TestUploads.xml");
-            DataFolder.Delete("TestUploads.xml");
+            try
+            {
+                uploads.Serialize("TestUploads.xml");
+                read.Deserialize("TestUploads.xml");
+            }
+            finally
+            {
+                DataFolder.Delete("TestUploads.xml");
+            }
 
             Assert.Equal(2, read.UploadItems.Count);
             var a = read.UploadItems.Single(x => x.Id == first.Id);
@@ -70,12 +77,25 @@
         {
             Exception failure = null;
             // The save runs on its own thread so that, if it looped instead of throwing, the test
-            // would fail after ten seconds rather than hang. Abort then ends that thread.
+            // would fail after ten seconds rather than hang. The thread is a background one, so a
+            // save that never returns cannot keep the test process alive, and Abort ends it where
+            // the runtime still supports that.
             var save = new System.Threading.Thread(() => failure = Record.Exception(() => new Uploads().Serialize(Path.Combine("NoSuchFolder", "Uploads.xml"))));
+            save.IsBackground = true;
             save.Start();
             bool finished = save.Join(TimeSpan.FromSeconds(10));
             if (!finished)
-                save.Abort();
+            {
+                try
+                {
+                    save.Abort();
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Newer runtimes cannot abort a thread; the background flag is then what
+                    // lets the process exit, and the check below still reports the timeout.
+                }
+            }
 
             Assert.True(finished);
             // Assert.IsType requires this exact type and does not accept a subclass.
@@ -141,16 +161,23 @@
             upload.Headers.Add(new HeaderItem("first name", 0, new[] { "FIRST NAME", "LAST NAME" }));
             upload.Headers.Add(new HeaderItem("last name", 1, new[] { "FIRST NAME", "LAST NAME" }));
 
-            // Serialize writes the upload to a file named by its Id in the data folder, which the
-            // next line rebuilds in order to read the raw XML.
-            upload.Serialize();
-            var file = Path.Combine(DataFolder.Path, upload.Id + ".xml");
-            // Each Header element is flattened to Position=Name, checking the attributes in the
-            // file itself and not only what Deserialize makes of them.
-            var headers = System.Xml.Linq.XDocument.Load(file).Descendants("Header").Select(x => (string)x.Attribute("Position") + "=" + (string)x.Attribute("Name")).ToArray();
+            string[] headers;
             var read = new Upload();
-            read.Deserialize(upload.Id);
-            File.Delete(file);
+            try
+            {
+                // Serialize writes the upload to a file named by its Id in the data folder, which
+                // the next line rebuilds in order to read the raw XML.
+                upload.Serialize();
+                var file = Path.Combine(DataFolder.Path, upload.Id + ".xml");
+                // Each Header element is flattened to Position=Name, checking the attributes in
+                // the file itself and not only what Deserialize makes of them.
+                headers = System.Xml.Linq.XDocument.Load(file).Descendants("Header").Select(x => (string)x.Attribute("Position") + "=" + (string)x.Attribute("Name")).ToArray();
+                read.Deserialize(upload.Id);
+            }
+            finally
+            {
+                DataFolder.Delete(upload.Id + ".xml");
+            }
 
             // The written names are the upper-case entries of the list, not the lower-case first
             // arguments.
@@ -186,10 +213,16 @@
             upload.AutoNotification.TimeZoneID = (ConnectTimeZoneEnum)Enum.GetValues(typeof(ConnectTimeZoneEnum)).GetValue(1);
             upload.AutoNotification.TimeToSend = "06:00";
 
-            upload.Serialize();
             var read = new Upload();
-            read.Deserialize(upload.Id);
-            DataFolder.Delete(upload.Id + ".xml");
+            try
+            {
+                upload.Serialize();
+                read.Deserialize(upload.Id);
+            }
+            finally
+            {
+                DataFolder.Delete(upload.Id + ".xml");
+            }
 
             Assert.Equal("Snow day", read.AutoNotification.TemplateName);
             Assert.Equal(ContactTypeEnum.Staff, read.AutoNotification.ContactType);
